Scene history only ever grows forward. When a screen returns to PreviousSceneName through the normal load calls, the return is recorded as another visit, so the scene just left becomes the new "previous" one. Pressing back twice bounces between two screens and never reaches the earlier ones.

We want GameMgr to support going back properly, both at once and through the async load, so that repeated back steps walk through earlier scenes and end at home. Screens should also be able to ask whether there is an earlier scene. Existing forward loads and PreviousSceneName must behave as today.

Both LoadScene and LoadSceneAsync add the requested name to the end of m_SceneNames before they load anything. PreviousSceneName then returns the entry just before the last one, on the understanding that the last entry is the current scene. That works while the user moves forward. It breaks down once a screen uses PreviousSceneName as a destination, because the only ways to get there are the same two methods, and each treats the return as a new visit.

Take a history of A, B, C with the user on C. PreviousSceneName gives B, and LoadScene with B turns the history into A, B, C, B. The user is on B, but PreviousSceneName now says C. Going back again loads C, and from there it says B. The user alternates between B and C and A is never reached. If a back step takes the last entry off instead, the first step leaves A, B and the previous scene is A; the second leaves just A, and the user has arrived where they started.

This matters beyond a back button. The selfie scene copies PreviousSceneName into BackSceneName when it prepares data for the photo edit scene, so a history with return trips mixed in can send a wrong target on to a later screen. A history that shrinks on the way back keeps that value meaningful, without the selfie code having to change.

I could try to detect a return inside LoadScene, by treating a request for the name at Count - 2 as a step back. I don't want that. A flow that goes from B to C and then deliberately forward to B again looks identical, and the existing methods would silently change what they record. The caller knows whether it is going back, so the intent belongs in separate calls: LoadPreviousScene for the immediate load and LoadPreviousSceneAsync for the coroutine route. Forward calls keep recording exactly as they do now.

The async variant takes unloadSceneName and loadingTime with the same meaning as in LoadSceneAsync, and hands them to the same private LoadScene coroutine. I considered unloading the last history entry automatically, but at home with only home recorded, the scene to load and the scene to unload would share a name. Letting the caller pass the name, as it already does for forward loads, avoids that guess. The history changes before the coroutine is handed over, just as LoadSceneAsync records its name first, so two back requests in quick succession count as two steps. Blocking repeated input stays a matter for the caller.

The history may have nothing to go back to. PreviousSceneName already answers C.HOME_SCENE_NAME when there are fewer than two entries, and a back step should go to the same place. With only B recorded, removing B would leave an empty list while home is loading, and the next forward load would then have no record of home. So in that case I clear the list and add home, which keeps the last entry equal to the scene being loaded. An empty history ends up as home alone too. From home with only home recorded, a back step reloads home.

That last case is the reason for HasPreviousScene. A screen may prefer to hide its back control or do something else when there is no earlier scene, and it can't tell this from PreviousSceneName, since home may be either a real entry or the fallback. The property is true from two entries upward, the exact opposite of the condition PreviousSceneName tests today, so I let that getter use it and keep one definition.

The cap needs care but no new rule. Today the oldest name is dropped when Count is above 10 before an add, so the list settles at 11. The same block sits in both load methods, and I move it into RecordSceneName with a named limit of 11 and a test for Count at or above it, which for whole numbers is the same condition. From a full list, a back step leaves 10 names and the next forward load brings it to 11 without dropping anything. Names already dropped can't be revisited, so a very long trail ends at home sooner than the user's full path would.

The stepping itself goes into one private helper that both back methods share. It has to read the target before touching the list, because PreviousSceneName depends on the current length; removing first would return the scene one too far back. Once the last entry is gone, the target is the new last entry, so no add is needed.

A test should pin down the A, B, C walk: after one step PreviousSceneName is A and HasPreviousScene is true; after two, HasPreviousScene is false and PreviousSceneName is home. It should also cover a back step from a single non-home entry followed by a forward load, where PreviousSceneName must be home, and confirm that twelve forward loads still drop only the first name. GameMgr is a Singleton, so history probably survives between tests, and each case has to account for its starting state.

@@ -3,7 +3,8 @@
  * at once or through a coroutine. LoadSceneAsync records the name, then hands the private
  * LoadScene coroutine to CoroutineManager. That coroutine loads additively, holds activation until
  * a minimum time has passed, unloads the given scene and frees unused assets. PreviousSceneName
- * reads the history that both load methods append to.
+ * reads the history that both load methods append to. LoadPreviousScene and
+ * LoadPreviousSceneAsync step back through that history instead of appending to it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,8 @@
 	private Dictionary<string,SceneData> m_SceneDataDic = new Dictionary<string, SceneData> ();
 	private List<string> m_SceneNames = new List<string> ();
 
+	private const int MAX_SCENE_NAMES = 11;
+
 	private GameMgr ()
 	{
         Application.targetFrameRate = 60;
@@ -46,22 +49,26 @@
 
 	public void LoadScene (string sceneName)
 	{
-		// The history is capped: once it holds 11 names, the oldest is dropped before each add, so
-		// it stays at 11.
-		if (m_SceneNames.Count > 10) {
-			m_SceneNames.RemoveAt (0);
-		}
-		m_SceneNames.Add (sceneName);
+		RecordSceneName (sceneName);
 		SceneManager.LoadScene (sceneName);
 	}
 
 	public void LoadSceneAsync (string sceneName, string unloadSceneName, float loadingTime = 0f)
 	{
-		if (m_SceneNames.Count > 10) {
-			m_SceneNames.RemoveAt (0);
-		}
-		m_SceneNames.Add (sceneName);
+		RecordSceneName (sceneName);
 		CoroutineManager.Instance.DoAction (LoadScene (sceneName, unloadSceneName, loadingTime));
+	}
+
+	// Goes back one scene in the history, or to home when there is no earlier scene.
+	public void LoadPreviousScene ()
+	{
+		SceneManager.LoadScene (StepBack ());
+	}
+
+	// Same step back, but loaded like LoadSceneAsync; the history changes before loading starts.
+	public void LoadPreviousSceneAsync (string unloadSceneName, float loadingTime = 0f)
+	{
+		CoroutineManager.Instance.DoAction (LoadScene (StepBack (), unloadSceneName, loadingTime));
 	}
 
 	private IEnumerator LoadScene (string sceneName, string unloadSceneName, float loadingTime)
@@ -98,11 +105,18 @@
 		UGUIUtils.UnlockScreen ();
 	}
 
+	// Tells a recorded previous scene apart from the home fallback of PreviousSceneName.
+	public bool HasPreviousScene {
+		get {
+			return m_SceneNames != null && m_SceneNames.Count >= 2;
+		}
+	}
+
 	public string PreviousSceneName {
 		get {
 			// The last entry is the current scene, so the one before it is the previous scene;
 			// with fewer than two entries, home is returned.
-			if (m_SceneNames == null || m_SceneNames.Count < 2) {
+			if (!HasPreviousScene) {
 				return C.HOME_SCENE_NAME;
 			}
 			return m_SceneNames [m_SceneNames.Count - 2];
@@ -130,4 +144,28 @@
 			return new SceneData ();
 		}
 	}
+
+	private void RecordSceneName (string sceneName)
+	{
+		// The history is capped: once it holds MAX_SCENE_NAMES names, the oldest is dropped before
+		// each add, so it stays at that size.
+		if (m_SceneNames.Count >= MAX_SCENE_NAMES) {
+			m_SceneNames.RemoveAt (0);
+		}
+		m_SceneNames.Add (sceneName);
+	}
+
+	private string StepBack ()
+	{
+		// The target is read first, because it depends on the current length of the history.
+		// Afterwards the target is the last entry, as it is after a normal load.
+		string sceneName = PreviousSceneName;
+		if (HasPreviousScene) {
+			m_SceneNames.RemoveAt (m_SceneNames.Count - 1);
+		} else {
+			m_SceneNames.Clear ();
+			m_SceneNames.Add (sceneName);
+		}
+		return sceneName;
+	}
 }
